The B2CL table gives detail rows only, so anyone who wants closing figures has to add the columns up. That goes wrong for Invoice_Value, because an invoice with several items repeats its full value on each row. Callers of either conversion should be able to ask for a last row, marked "Total" in Invoice_Number, with taxable value, IGST, CGST, SGST and cess summed to two decimals and each invoice's value counted once. Columns with no figures stay blank there, and a table without rows stays empty. Callers who do not ask must get today's table.

Both conversions end in the same kind of table: one row per error record on one path, one row per item on the other. Neither offers any closing figures. Whoever needs the total taxable value or IGST of a B2CL table has to walk the rows, and the column layout sets a trap for them.

The trap is Invoice_Value. In the model path the row takes item.val from the invoice while the rate and taxable value come from itmitem.itm_det, so every item row of an invoice carries the value of the whole invoice. The amount columns can be added straight down, but Invoice_Value cannot. The error path probably behaves the same way when one invoice yields several error records. The knowledge that this column repeats belongs to the class that writes it, which is why I want the total produced here and not in each consumer.

Take one B2cl group with two invoices. The first is worth 300000 and has two items: 200000 taxable at 18 with IGST of 36000, and 50000 at 28 with IGST of 14000. The second is worth 295000 with one item, 250000 at 18 and IGST of 45000. Today that gives three rows whose Invoice_Value cells read 300000, 300000 and 295000, so a plain column sum says 895000. With totals requested there is a fourth row: Invoice_Value 595000, Taxable_Value 500000 and IGST_Amount 95000. Without the request the same three rows come back.

I make this an optional boolean on both public methods, defaulting to false. FrmSummary and SYDERIO_GSP_G1Handler each call their conversion with a single argument, and those calls keep compiling and take the default. Adding the row unconditionally is out of the question, because a consumer that counts rows or exports them would suddenly see a record that is not an invoice. Separate public methods for the totalled tables would only wrap the existing ones.

I do the totalling on the finished table and not with running sums inside the loops. The two paths read different model types but share one column layout, so one private helper that looks only at the DataTable serves both, and the rule for Invoice_Value is written once. It also means the totals are by construction the totals of the rows that the caller receives. The cost is a few more passes over the rows, which is small beside building them.

For counting an invoice once, I key on invoice number together with date. Number alone would merge two invoices that share a number but carry different dates, and dropping one of them silently is worse than counting both. If the same number and date turn up again with a different value, the first value wins; the table has no way to say which is right. A row without an invoice number cannot be matched to any other, so its value is always added.

Empty cells need care. The model path has only IGST and cess in its item detail, so CGST_Amount and SGST_Amount have nothing to sum there. DataTable.Compute gives DBNull for a SUM with no values, and in that case I leave the total cell empty. A zero would claim that those taxes were reported as nil. Invoice_Value is the exception: it is accumulated by hand and always written, so it reads 0 if no row has a value. Rate, date, place of supply and the count columns stay blank, since adding them up means nothing or could mislead.

The error path also hands details with null ErrorRecords to GlobalClass.TotalErrorRecords_gstr1. That call probably adds a row holding mainly counts, which still has to be checked. The helper copes either way: a row with no Invoice_Value is skipped and empty amounts do not enter the sums. Because the total is added after the loop has finished, it stays last whatever that method contributes.

All the amounts are doubles, so plain addition leaves binary residue. Two items with cess of 0.1 and 0.2 sum to 0.30000000000000004, which looks wrong in a grid. Each total is rounded to two decimals, giving 0.3. Only the new row is rounded, and the detail cells keep exactly what they hold now. Moving the columns to decimal would be cleaner arithmetic, but it would alter the column types every current consumer receives.

A table with no rows gets no total. The existing summary promises that an empty list gives an empty table, and I prefer to keep that true with the option on, because a lone total row with an Invoice_Value of 0 could be taken for data. Null input still gives null: the total is only added inside the branch that has built a table. Both calls sit inside the existing try blocks, so a failure while totalling is logged and returns null like any other failure here.

The label goes into Invoice_Number because it is the first text column a reader looks at. An invoice could in theory be numbered "Total", so the dependable marker for code is the position: when requested and when there are rows, the total is the last one. The file header and both method summaries describe the rows returned, so they need to mention the extra row too.

Tests should pin the two-invoice example with the option on and off, checking 595000 against the tempting 895000 and checking that the default result has three rows. Beyond that I want an empty list with totals requested giving zero rows, CGST_Amount remaining DBNull in the model path's total, the 0.1 and 0.2 cess case, and two error records for one invoice number and date counting its value once. Two invoices that share a number but differ in date should both count.

@@ -3,7 +3,8 @@
  * B2cl model, using one shared column layout. The error-result path writes one row per error
  * record with its detail's counts, and passes details with a null ErrorRecords to
  * GlobalClass.TotalErrorRecords_gstr1. The model path flattens group, invoice and item into one
- * row per item. Null input gives null, and any exception is logged and also gives null.
+ * row per item. Either path can close the table with a totals row on request. Null input gives
+ * null, and any exception is logged and also gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         /// four rows. An empty list gives an empty table, and null input or a failed conversion
         /// gives null.
         /// </summary>
-        public DataTable GenerateDataTableFromJson_b2cl(List<G1Detail> jmodelB2cl)
+        /// <param name="jmodelB2cl">The details whose error records are written.</param>
+        /// <param name="withTotals">
+        /// True to add a last row with the totals of all rows; see AddTotalsRow.
+        /// </param>
+        public DataTable GenerateDataTableFromJson_b2cl(List<G1Detail> jmodelB2cl, bool withTotals = false)
         {
             DataTable dt = null;
             try
@@ -61,6 +66,10 @@
                             GlobalClass.TotalErrorRecords_gstr1(dt, record);
                         }
                     }
+                    if (withTotals)
+                    {
+                        AddTotalsRow(dt);
+                    }
                     return dt;
                 }
             }
@@ -109,7 +118,11 @@
         /// with three items each gives six rows. A null inv, itms or itm_det throws, and the catch
         /// returns null in place of the partial table.
         /// </summary>
-        public DataTable GetDataTableFromJson_wb2cl(List<SYDERIO_GSP_MGSTR1.B2cl> jmodelB2CL)
+        /// <param name="jmodelB2CL">The B2cl groups to flatten.</param>
+        /// <param name="withTotals">
+        /// True to add a last row with the totals of all rows; see AddTotalsRow.
+        /// </param>
+        public DataTable GetDataTableFromJson_wb2cl(List<SYDERIO_GSP_MGSTR1.B2cl> jmodelB2CL, bool withTotals = false)
         {
             DataTable dt = null;
             try
@@ -130,6 +143,8 @@
                                 row["Place_Of_Supply"] = INItem.pos;
                                 row["Invoice_Number"] = item.inum;
                                 row["Invoice_Date"] = item.idt;
+                                // The value of the whole invoice, repeated on each of its item
+                                // rows, so this column cannot simply be summed.
                                 row["Invoice_Value"] = item.val;
                                 row["Rate"] = itmitem.itm_det.rt;
                                 row["Taxable_Value"] = itmitem.itm_det.txval;
@@ -143,6 +158,10 @@
                             }
                         }
                     }
+                    if (withTotals)
+                    {
+                        AddTotalsRow(dt);
+                    }
                 }
             }
             catch (Exception e1)
@@ -153,5 +172,51 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Adds a last row, marked "Total" in Invoice_Number, with the totals of the rows before
+        /// it. A table without rows is left empty.
+        /// </summary>
+        private void AddTotalsRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Rows of one invoice all carry its full value, so the value is counted once per
+            // invoice number and date. Rows without a number cannot be matched and all count.
+            double invoiceValue = 0;
+            HashSet<string> countedInvoices = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("Invoice_Value"))
+                {
+                    continue;
+                }
+                string invoiceNumber = row["Invoice_Number"].ToString();
+                string invoiceKey = invoiceNumber + "|" + row["Invoice_Date"];
+                if (invoiceNumber.Length == 0 || countedInvoices.Add(invoiceKey))
+                {
+                    invoiceValue += Convert.ToDouble(row["Invoice_Value"]);
+                }
+            }
+
+            DataRow total = dt.NewRow();
+            total["Invoice_Number"] = "Total";
+            total["Invoice_Value"] = Math.Round(invoiceValue, 2);
+
+            string[] amountColumns = { "Taxable_Value", "IGST_Amount", "CGST_Amount", "SGST_Amount", "Cess_Amount" };
+            foreach (string column in amountColumns)
+            {
+                // The sum is DBNull when no row has a figure; the total then stays empty too.
+                object sum = dt.Compute("SUM(" + column + ")", string.Empty);
+                if (sum != DBNull.Value)
+                {
+                    total[column] = Math.Round(Convert.ToDouble(sum), 2);
+                }
+            }
+            dt.Rows.Add(total);
+        }
     }
 }
